The Knuckleblaster punch is meant to hit every enemy in front, but it only damages those touching a circle placed ahead along the aim. When the reach is large compared with the radius, someone standing close in front of the puncher is missed, though bullets in that same space can be cleared. Make the punch also strike enemies between the puncher and the circle, at full damage, driving them along the aim. It should not reach people merely above or beside the puncher, and the effect should show the covered path. Enemies the circle already catches must be treated as today.

The punch decides who is hit with one distance test. For each enemy it takes the distance to `mid`, the circle's centre, and skips the enemy when that is greater than `r` plus the enemy's body radius. Nothing in that test looks at the space between the puncher and the circle. The centre is placed using the reach and the radius comes from a separate setting, so nothing ties the two together. Once the scaled reach exceeds the circle's radius plus a body radius, a pocket opens right in front of the puncher where the punch does nothing.

That contradicts what the file says elsewhere. The comment at its top describes bullets being cleared in the capsule from the owner to the circle, so the bullet sweep already treats the punch as something that travels. The loop also has a fallback direction for an enemy standing on the puncher, yet with a long reach such an enemy fails the distance test and never gets that far. The damage side should cover the ground the fist crosses as well as the place where it ends.

Concrete numbers help. Take the puncher at (0,0), aim (1,0), scale 1, a reach of 3, a radius of 1.5 and body radii of 0.5 for both players; these are example settings, not the configured ones. The centre should land at (3,0), assuming `Technique.Ahead` simply steps along the aim. An enemy at (0.8,0) is 2.2 from the centre and the limit is 2.0, so today the loop skips them although they are face to face with the puncher. They ought to be the easiest target there is.

The smallest remedy would be to test enemies against the same capsule the bullets use. I don't want that, because a capsule keeps the full radius all the way back to the owner and has a round end behind them. It would hit someone directly overhead, or someone standing behind, and the class promises enemies in front. Raising the radius or capping the reach in code is worse still: either would change the circle for everyone and quietly override settings that a player chose on purpose.

So I add a path that widens. At the owner its half-width is the owner's own body radius, and it grows evenly to the circle's radius at the centre. I take the smaller of body and circle radius at the start, so an unusually large owner with a small circle doesn't get a path that narrows as it goes. An enemy is in the path when their centre projects between the owner and the circle's centre and their sideways distance is within the half-width at that point plus their own body radius. That keeps the existing rule that a touching edge is enough.

With the example numbers, the enemy at (0.8,0) projects to 0.8 of the 3 units. The half-width there is about 0.77, the allowed sideways distance about 1.27, and their actual offset is 0, so they are now hit. An enemy at (0.6,1.4) is about 2.78 from the centre and missed by the circle; the path allows 0.7 plus 0.5, or 1.2, at that point, so they are still missed. That second case is the one the plain capsule would get wrong, since it would allow 2.0 sideways.

The push needs thought as well. Today the direction is from the puncher to the enemy, which suits a blast some way off, but close up a small offset becomes a steep angle: an enemy at (0.6,1.0) would mostly fly upward. For enemies caught only by the path I use the aim, the same answer the loop already gives for someone on top of the puncher. If the circle catches them, the old direction stands even when they are also in the path. An enemy at (2,1) is about 1.41 from the centre, passes the circle test both ways, and keeps the direction of roughly (0.894,0.447).

The wall check stays as it is and applies to both kinds of hit. Within 1.5 units there is no line-of-sight test, and beyond that `UkAim.Clear` must agree. An enemy in the path but behind a wall more than 1.5 units away is therefore still spared. Each enemy is visited once by the loop and passes through one combined condition, so being in both areas can't produce two hits. If the path has practically no length, the helper answers no and the circle alone decides.

The effect has to tell the same story, or close hits will look like errors. `UkKnuckleFx` draws one arc at the centre, so I add two smaller, fainter ones at a third and two thirds of the way, sized from the same half-width helper. They get 17 as their last argument, which probably puts them under the existing arc at 18 and the fist at 19. The method is called by name across the network, so its parameters must not change; it already has both ends and the radius, and needs nothing more. The trail is cosmetic, so a slightly different owner position on another client does no harm to the hit result.

Other code only looks the component up, offers it as a card and calls `RearmAll`, and none of that is affected. The settings keep their meaning too. What players will notice is that long-reach punches connect at close range, which is the point.

A test should fix the area with plain positions: on the puncher, close in front, just inside and just outside the sloping edge, behind the puncher with a circle too far away to reach them, and inside the circle. It should also pin the push, with a path-only enemy going along the aim and a circle enemy going away from the puncher. A final case with the radius larger than the reach should show that everyone the circle caught before is still caught.

@@ -1,9 +1,10 @@
 /*
  * Turns a block into a punch. On the owning machine, if the player is alive and off cooldown, it
- * finds enemies inside a circle placed ahead along the aim, damages them and launches them. It
- * then runs UkKnuckleFx locally and on the other clients. UkKnuckleFx optionally clears enemy
- * bullets in the capsule from the owner to that circle and draws the fist, arc, blast, sparks and
- * shake. RearmAll zeroes every instance's cooldown.
+ * finds enemies inside a circle placed ahead along the aim, or in the widening path that leads
+ * from the player to it, damages them and launches them. It then runs UkKnuckleFx locally and on
+ * the other clients. UkKnuckleFx optionally clears enemy bullets in the capsule from the owner to
+ * that circle and draws the fist, arcs, blast, sparks and shake. RearmAll zeroes every instance's
+ * cooldown.
  */
 using ElnoTix.Core;
 using ElnoTix.Util;
@@ -20,6 +21,11 @@
         /// </summary>
         private float readyAt;
 
+        /// <summary>
+        /// How many faint arcs are drawn along the path, between the owner and the circle.
+        /// </summary>
+        private const int TrailArcs = 2;
+
         internal static void RearmAll()
         {
             foreach (UkKnuckleblaster k in Object.FindObjectsOfType<UkKnuckleblaster>()) { k.readyAt = 0f; }
@@ -34,8 +40,9 @@
             Vector2 aim = this.AimOwner();
             Vector2 from = this.transform.position;
             float s = UkAim.Scale(this.player);
-            // The circle's centre comes from the aim and the reach, floored at 0.3 and multiplied
-            // by the player's scale; its radius below is floored at 0.5 the same way.
+            // The circle's centre, where the path from the owner ends, comes from the aim and the
+            // reach, floored at 0.3 and multiplied by the player's scale; its radius below is
+            // floored at 0.5 the same way.
             Vector2 mid = Technique.Ahead(from, aim, Mathf.Max(0.3f, UkCfg.KbReach.Value) * s);
             float r = Mathf.Max(0.5f, UkCfg.KbRadius.Value) * s;
             // Base damage is scaled by the current gun through DamageScale.
@@ -45,14 +52,18 @@
             foreach (Player e in UkAim.Enemies(this.player))
             {
                 Vector2 at = (Vector2)e.transform.position;
+                float body = Players.Radius(e);
                 // Adding the enemy's body radius lets a player whose edge touches the circle
                 // count.
-                if ((at - mid).magnitude > r + Players.Radius(e)) { continue; }
+                bool inBlast = (at - mid).magnitude <= r + body;
+                // Short of the circle, the fist still strikes whoever stands in its path.
+                if (!inBlast && !InPath(this.player, from, mid, r, at, body)) { continue; }
                 // Within 1.5 units no line-of-sight check is made.
                 if ((at - from).magnitude > 1.5f && !UkAim.Clear(from, at)) { continue; }   // not through a wall
                 Vector2 along = at - from;
-                // An enemy standing on the puncher is pushed along the aim instead.
-                along = along.sqrMagnitude > 1e-4f ? along.normalized : aim;
+                // The circle throws an enemy away from the puncher. One caught only by the path,
+                // or standing on the puncher, is pushed along the aim instead.
+                along = inBlast && along.sqrMagnitude > 1e-4f ? along.normalized : aim;
                 HitPlayer(e, along, damage, 0f, 0.25f);
                 // The push is tilted upward before normalizing: along (1,0) becomes (1,0.35),
                 // about (0.944,0.330), then times KbLaunch.
@@ -68,6 +79,32 @@
                     this.player.playerID, mid.x, mid.y, aim.x, aim.y, r);
             }
             UkLog.Once("knuckle", $"Knuckleblaster blast punch fired for the first time ({hit} foe(s) hit, {damage:0} damage).");
+        }
+
+        /// <summary>
+        /// Half the width of the punch's path at t, from 0 at the owner to 1 at the circle's
+        /// centre. It starts as wide as the owner's body and widens evenly to the circle's radius.
+        /// </summary>
+        private static float PathHalfWidth(Player owner, float radius, float t)
+        {
+            return Mathf.Lerp(Mathf.Min(Players.Radius(owner), radius), radius, t);
+        }
+
+        /// <summary>
+        /// Whether a body centred at "at" touches the path from the owner to the circle's centre.
+        /// </summary>
+        private static bool InPath(Player owner, Vector2 from, Vector2 mid, float radius, Vector2 at, float body)
+        {
+            Vector2 path = mid - from;
+            float length = path.magnitude;
+            if (length < 1e-3f) { return false; }   // no path, so the circle alone decides
+            Vector2 dir = path / length;
+            Vector2 offset = at - from;
+            // Behind the owner is not in front, and past the centre only the circle counts.
+            float forward = Vector2.Dot(offset, dir);
+            if (forward < 0f || forward > length) { return false; }
+            float side = Mathf.Abs(offset.x * dir.y - offset.y * dir.x);
+            return side <= PathHalfWidth(owner, radius, forward / length) + body;
         }
 
         // Visual + bullet clear, mirrored on every client.
@@ -91,6 +128,13 @@
             float angle = Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg;
             float s = UkAim.Scale(owner);
             Fx.Spawn(UkSprites.Fist, Vector2.Lerp(from, mid, 0.6f), angle, 0.9f * s, 1.5f * s, Color.white, 0.2f, 19);
+            // Fainter arcs, as wide as the path where they stand, show that it hits up close too.
+            for (int i = 1; i <= TrailArcs; i++)
+            {
+                float t = i / (TrailArcs + 1f);
+                float half = PathHalfWidth(owner, radius, t);
+                Fx.Spawn(UkSprites.Arc, Vector2.Lerp(from, mid, t), angle, half * 0.8f, half * 2.2f, UkColors.A(UkColors.Red, 0.6f * t), 0.2f, 17);
+            }
             Fx.Spawn(UkSprites.Arc, mid, angle, radius * 0.8f, radius * 2.2f, UkColors.A(UkColors.Red, 0.85f), 0.26f, 18);
             UkFx.Blast(mid, radius, UkColors.Red, UkColors.Orange);
             Fx.Sparks(mid, aim, 70f, 14, 10f, 24f, UkColors.Yellow, 0.30f, 0.14f);
